The menu's stage label ("STAGE 2-3") is built only when the whole text pass runs, which is in Awake and whenever the full label set is reapplied. When the player moves on to another level or section and the menu is shown again, the label can still show the old numbers unless every menu string is rewritten. The layout is also fixed as word, space, level, dash, section, so a language that puts the word after the numbers cannot be served. The stage label should follow the player's progress when the menu reappears, be refreshable on its own, and have a layout that can be set in the Inspector.

Today the stage label is filled by a single concatenation inside SetTexts: TextManager.stageText, a space, GameData.ActualLevelId, a dash and GameData.ActualSectionId. SetTexts runs from Awake, and MenuController calls it again, probably after a language switch. Nothing else touches stageText. So the label is a snapshot of the level and section at the moment the text pass last ran, while the rest of the labels are pure strings that only change with the language.

That mismatch is the gap. The other labels depend only on TextManager, so setting them once per language is right. The stage label also depends on GameData, which changes as the player progresses. If the menu object is disabled while the player is in a level and enabled again on return, Awake does not run a second time, and the label keeps whatever numbers it had. The only remedy a caller has now is to call SetTexts, which rewrites about thirty labels and also calls shopController.SetClaimButtonText just to move two numbers.

I want three things from the change. First, a public method that rebuilds only the stage label, so a caller that knows the level changed can refresh it cheaply. Second, an OnEnable hook that calls that method, controlled by an Inspector toggle, so the common case of returning to the menu needs no caller at all. Third, the layout of the label comes from a format string in the Inspector rather than hard-coded concatenation, because the current code forces the word-first order on every language.

I considered adding an Update method that watches GameData for changes, but that is polling every frame for a value that only changes between scenes or sections, and it would rebuild the string for no reason. OnEnable matches how menus are usually shown and hidden, and the public method covers anything OnEnable misses. I also considered only adding the refresh method and leaving the enable hook to MenuController, but then every screen that reactivates the menu would have to remember to call it, which is the kind of duplication the component exists to avoid.

For the layout I use string.Format with three slots: {0} for TextManager.stageText, {1} for the level and {2} for the section. The default is "{0} {1}-{2}", which reproduces the present output exactly. A null TextManager.stageText formats as an empty string in slot {0}, and the old concatenation also turned null into an empty string before the space, so the result is identical in that case too: " 2-3" either way. The default lives in a constant so the field initializer and the fallback share one value.

A format string typed in the Inspector can be wrong. An empty or null value falls back to the default. A value with a bad placeholder, say "{3}" or an unbalanced brace, makes string.Format throw FormatException; I catch that one exception and format with the default instead, so a typo in a scene costs the custom layout rather than breaking the whole text pass, since SetTexts calls the stage method before setting the quit, shop and other labels. I qualify it as System.FormatException so no new using line is needed; the file's imports stay UnityEngine, UnityEngine.UI and TMPro.

Examples with stageText "STAGE". At level 2, section 3, both the present code and the default format give "STAGE 2-3". If the player then reaches section 4 and the menu object is disabled and enabled again, the present code still shows "STAGE 2-3"; with refreshStageOnEnable on, the label becomes "STAGE 2-4". With the format set to "{1}-{2} {0}" the label reads "2-3 STAGE". With the format set to "{3}" the exception is caught and the label reads "STAGE 2-3".

On first activation Unity runs Awake and then OnEnable in the same frame, so the stage label is built twice with identical values. I accept that rather than adding a flag to skip the first OnEnable; a flag would go wrong when the component starts disabled on an active object, because Awake would run long before the first OnEnable and the skipped refresh would then be exactly the stale case I am fixing. Rebuilding one short string twice at startup costs nothing noticeable.

The toggle defaults to true. For components already saved in scenes, Unity keeps the initializer value for fields that have no serialized data, and the component created in code through Make in the example scenes gets the initializer as well, so the new behaviour is on everywhere without editing scenes. The format field likewise starts at the default, which keeps existing labels unchanged. Anyone who manages the label by hand can switch the toggle off.

SetTexts keeps its name, signature and order: the stage label is still set third, after play and map, through the new method, and the claim button is still set last. MenuController's call to SetTexts compiles and behaves as before apart from the format now coming from the field. The example comment about "STAGE 2-3" moves to where the string is built, and now says it holds for the default format. The header comment at the top of the class and the Awake summary both need mending, since they describe the label as filled only in the text pass.

One edge that stays as it is: OnEnable, like Awake, assumes TextManager and GameData are ready. If OnEnable fires before TextManager is loaded, slot {0} is empty, which matches what the header comment already says about Awake receiving null. The refresh does not touch any other label, so a language change still needs SetTexts.

A test should pin down that the default format yields "STAGE 2-3" for level 2 and section 3, that a reordered format is honoured, that an empty format and an invalid format both fall back to the default output, and that disabling the menu, changing GameData's section and enabling it again updates the label when the toggle is on and leaves it unchanged when the toggle is off.

@@ -2,8 +2,9 @@
  * Copies the strings held in TextManager into the menu's TextMeshPro labels on Awake. SetTexts can
  * be called again after TextManager reloads the strings for another language. TextManager must
  * already be loaded when Awake runs, or the labels receive null. The stage label also shows the
- * current level and section from GameData, and the shop controller's claim button text is set
- * last.
+ * current level and section from GameData, laid out by stageTextFormat. SetStageText rebuilds
+ * only that label, and with refreshStageOnEnable set it is rebuilt each time the menu is enabled,
+ * so it follows the player's progress. The shop controller's claim button text is set last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,15 @@
 
 public class MenuTextController : MonoBehaviour
 {
+    private const string DefaultStageTextFormat = "{0} {1}-{2}";
+
     public TextMeshProUGUI playText;
     public TextMeshProUGUI mapText;
     public TextMeshProUGUI stageText;
+    [Tooltip("Layout of the stage label. {0} is the stage word, {1} the level and {2} the section.")]
+    public string stageTextFormat = DefaultStageTextFormat;
+    [Tooltip("Rebuild the stage label from GameData every time this object is enabled.")]
+    public bool refreshStageOnEnable = true;
     
     [Space(5)]
     public TextMeshProUGUI quitHeaderText;
@@ -61,19 +68,31 @@
 
     /// <summary>
     /// Awake runs before any Start method, so the labels are filled before other scripts start
-    /// using the menu.
+    /// using the menu. The stage label is refreshed again in OnEnable when refreshStageOnEnable
+    /// is set.
     /// </summary>
     void Awake()
     {
         SetTexts();
     }
 
+    /// <summary>
+    /// On first activation this runs right after Awake and rebuilds the same stage label; on
+    /// later activations it picks up any level or section reached while the menu was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (refreshStageOnEnable)
+        {
+            SetStageText();
+        }
+    }
+
     public void SetTexts()
     {
         playText.text = TextManager.playText;
         mapText.text = TextManager.mapText;
-        // For example, a stage text of "STAGE" with level 2 and section 3 gives "STAGE 2-3".
-        stageText.text = TextManager.stageText + " " + GameData.ActualLevelId + "-" + GameData.ActualSectionId;
+        SetStageText();
 
         quitHeaderText.text = TextManager.quitText;
         quitQuestionText.text = TextManager.quitQuestionText;
@@ -116,4 +135,32 @@
         // pass.
         shopController.SetClaimButtonText();
     }
+
+    /// <summary>
+    /// Rebuilds only the stage label from TextManager and GameData. Call it after the level or
+    /// section changes when the other labels do not need setting again.
+    /// </summary>
+    public void SetStageText()
+    {
+        stageText.text = FormatStageText(stageTextFormat);
+    }
+
+    private string FormatStageText(string format)
+    {
+        // With the default format, a stage text of "STAGE" with level 2 and section 3 gives
+        // "STAGE 2-3". An empty or malformed format falls back to the default layout.
+        if (string.IsNullOrEmpty(format))
+        {
+            format = DefaultStageTextFormat;
+        }
+
+        try
+        {
+            return string.Format(format, TextManager.stageText, GameData.ActualLevelId, GameData.ActualSectionId);
+        }
+        catch (System.FormatException)
+        {
+            return string.Format(DefaultStageTextFormat, TextManager.stageText, GameData.ActualLevelId, GameData.ActualSectionId);
+        }
+    }
 }
